When the gateway answers with something that is not XML, the watch list check throws instead of reporting an error result. Any answer the check cannot interpret should give the error result with the text exactly as received, or a readable reason if blank, so operators see what went wrong.

The check downloads the gateway's answer and hands it straight to LoadXml, so the raw text is gone once that call fails. If a proxy or the gateway itself sends an ordinary HTML page, an XmlException leaves the method. The default branch clearly intends otherwise: its comment says any other answer is passed on as it came. That branch is only reached once parsing has succeeded, and even then it passes on OuterXml, which is the document written out again and not the text that arrived.

I want to keep the downloaded string in its own variable, parse it afterwards, and turn a parse failure into ErrorOccured with that string as ErrorMessage. The default branch can then use the same string, so both kinds of unusable answer are reported alike. I catch only XmlException, and only around the parsing. A failed download is a different matter, with no answer to pass on, and its exceptions keep leaving the method as they do now. Catching everything would blur the two.

Take the answer <html><body><br></body></html>. Today the unclosed br makes LoadXml throw and no result code comes back; afterwards the result is ErrorOccured and the message is that same text. Take <packet version='1.0'/>, which parses but holds no values, so the status is empty. Today the message reads <packet version="1.0" />, with changed quotes and an extra space; afterwards it is the text as sent. A blank answer also fails to parse, and passing it on would leave an error with nothing to read, so there I use the parser's own message.

Callers notice two things: malformed answers no longer raise XmlException, and the text for unrecognised answers may differ in quoting or whitespace. DriverManager works with this driver, and whether it catches that exception still has to be checked. Tests should pin down the HTML page, the blank answer, the single-quoted packet, and that an ERROR answer with a reason still reports just that reason.

@@ -29,10 +29,22 @@
                          + Constants.FirstAdvantageUrlFieldPackageId + Uri.EscapeDataString(connectionSettings.PackageId ?? string.Empty)
                          + Constants.FirstAdvantageUrlParameterPurpose;
 
-            var response = new XmlDocument();
+            string answer;
             using (var webClient = new WebClient())
             {
-                response.LoadXml(webClient.DownloadString(url));
+                answer = webClient.DownloadString(url);
+            }
+
+            var response = new XmlDocument();
+            try
+            {
+                response.LoadXml(answer);
+            }
+            catch (XmlException exception)
+            {
+                // Not XML, such as an HTML error page: passed on as it came, unless there is nothing in it to read.
+                ErrorMessage = answer.Trim().Length == 0 ? exception.Message : answer;
+                return WatchListResultCodes.ErrorOccured;
             }
 
             var values = response.SelectNodes("/" + Constants.XmlResponseNodeWddxPacket + "/" + Constants.XmlResponseNodeData + "/" + Constants.XmlResponseNodeArray + "/*");
@@ -45,7 +57,7 @@
                     return WatchListResultCodes.PersonNotOnWatchList;
                 default:
                     // ERROR comes with the gateway's reason; any other answer is passed on as it came.
-                    ErrorMessage = status == Constants.XmlResponseValueError && values.Count > 1 ? values[1].InnerText : response.OuterXml;
+                    ErrorMessage = status == Constants.XmlResponseValueError && values.Count > 1 ? values[1].InnerText : answer;
                     return WatchListResultCodes.ErrorOccured;
             }
         }
